Active mechanical unit sets already record which task each unit belongs to, but nothing uses that information. Every lookup matches on the unit name alone, so a unit that one task owns also counts as active when another task asks. Copying a set also drops the task name, so a copied set cannot tell tasks apart at all.

The collections should answer per-task questions: whether a unit is active for a task, where it is, which entry it is, and which tasks a set covers. Callers that pass only a name must keep today's results.

Today the file holds two ArrayList-backed collections. PpActiveMechUnitsList holds sets of active units, and PpActiveMechUnits holds the units themselves. The unit class, PpActiveMechUnit, has three public fields: MechUnitName, DeactivationAllowed and ParentTaskName. ParentTaskName is set by the three-argument constructor and is otherwise string.Empty. Nothing in the file ever reads it. Contains and Remove on the inner set compare MechUnitName only, and the outer Contains just asks each set in turn. The owning task is stored, but no question about the owning task can be asked.

Copy makes this worse. It rebuilds each unit through the two-argument constructor, so the comment above it says, correctly, that ParentTaskName ends up empty in every copied unit. The program's normal flow copies the last set, adds or removes a unit and pushes the copy as the new last set. So after the first such step, every later set has lost its task information, even if the original units carried it. Per-task lookups are not enough while that happens. Copy has to keep ParentTaskName, and its comment has to say so.

The first decision is what "matches a task" means. Today's callers build units with the two-argument constructor, so their units carry no task name. If an empty ParentTaskName meant "belongs to no task", every existing unit would silently fall out of any per-task query. I treat a unit without a task name as belonging to every task, and a request without a task name as asking about every task. Only when both sides name a task do the names have to be equal. That comparison is exact and case-sensitive, like the name comparisons already in the file. I use explicit null-or-zero-length checks rather than a library helper, because the three-argument constructor accepts whatever the caller passes, null included.

I put that rule on PpActiveMechUnit itself, as MatchesTask(TaskName) and Matches(MechUnitName, TaskName). I considered writing the condition inline in every loop of the collection, which is how the present Contains and Remove are written. But the rule has three branches, and the inner set alone would need it in four or five places. One method on the unit keeps the wildcard behaviour in one spot.

On PpActiveMechUnits I add a two-argument Contains, two IndexOf overloads and two Find overloads. The name-only Find returns the unit object or null, which callers have been missing. Today, to learn a unit's DeactivationAllowed flag from a set, they must loop and cast by hand. IndexOf returns -1 for a miss. The positional loop matches the existing Counter style, and the existing indexer already throws on bad positions, so callers get a safe way to find a valid position. Remove gets a task-aware overload that removes only the first matching unit, through IndexOf. It mirrors the documented behaviour of the present Remove, which also stops after the first hit and leaves duplicates. I leave the existing one-argument Contains and Remove exactly as they are, so nothing that calls them changes.

I also add CopyForTask and TaskNames. CopyForTask builds a new set with copies of only the units that match a task, in their present order, including unowned units. TaskNames lists the distinct non-empty task names in order of first appearance, so a caller can walk a set task by task. Units without a task name are skipped there, which means a set built only from two-argument units returns an empty array. That follows from the wildcard rule: such units belong to no single task. CopyForTask is built on the MatchesTask rule, and it uses the three-argument constructor so the copies keep their owner.

On PpActiveMechUnitsList I add Contains(name, task), which searches every set like the existing Contains. I also add Find(name) and Find(name, task). For Find I deliberately search from the last set back to the first. The list works as a history in which the most recently added set is the current one, which is why LastActiveMechUnits exists. When the same name appears in several sets, the current set's entry is the one whose DeactivationAllowed and ParentTaskName matter. Contains has no such ordering concern, since any hit answers true, so it keeps the forward loop. The name-only Find passes null as the task, which the matching rule treats as "any task".

Now an example. Take a set holding STN1 with ParentTaskName T_A and ROB_1 with no task name. Today Contains("STN1") is true, and that is all a caller can learn. With the new members, Contains("STN1", "T_A") is true and Contains("STN1", "T_B") is false. Contains("ROB_1", "T_B") is true, because ROB_1 carries no task. Contains("STN1", null) is true, the same as the name-only call. TaskNames gives a one-element array holding T_A. CopyForTask("T_B") gives a set with only ROB_1.

Now run Copy on that set. Under the present lines the copied STN1 has an empty ParentTaskName. A task query on the copy would then answer Contains("STN1", "T_B") as true, the wrong answer, and TaskNames would be empty. Under the new lines the copy keeps T_A, and both answers agree with the original set. For units built through the two-argument constructor, which is what the program builds today, Copy gives the same result as before, because the name passed on is string.Empty either way.

Edge cases. A null ParentTaskName from the three-argument constructor is treated like an empty one and matches every task, and Copy carries the null over as is. An empty set gives false, -1 or null from every lookup, and an empty TaskNames array. Find on an empty PpActiveMechUnitsList returns null without touching the indexer, because the backward loop starts at Count - 1, which is -1. The task-aware Remove does nothing when IndexOf reports -1. Duplicate names are resolved by position throughout: IndexOf, Find and Remove all act on the first match within a set, just as the present Remove does.

Several comments have to change so they stay true. The header comment gains a sentence on task matching and on Copy keeping ParentTaskName. Copy's summary is rewritten, because its claim that ParentTaskName is emptied is no longer true. The placeholder summary on PpActiveMechUnits is replaced with a real description. The field comment on ParentTaskName still holds, since it is only filled through the three-argument constructor, but it now also says that Copy keeps it and how an empty value behaves in lookups.

Nothing public is renamed, and no existing member changes its signature or result for the calls made today. LgTask calls the one-argument Contains, and the list view calls Add, Copy, Remove(name), ClearKeepFisrt and LastActiveMechUnits. All of these behave as before, and ClearKeepFisrt keeps its spelling. The new overloads differ in argument count, so existing calls still resolve to the one-argument versions. A caller passing null for the task would resolve to the string overloads without ambiguity.

A test should cover the wildcard rule in all four combinations: both names present and equal, both present and different, only the unit's name missing, and only the requested name missing. It should check that Copy keeps ParentTaskName, including null. It should check that TaskNames drops empty names and duplicates and keeps first-appearance order. It should check that the outer Find returns the entry from the last set when two sets hold the same name with different DeactivationAllowed values. It should check that Remove(name, task) leaves a same-named unit of another task in place. And it should check that the existing Contains, Remove and Copy give their old answers on units built with the two-argument constructor.

@@ -3,7 +3,9 @@
  * collections, and each set lists PpActiveMechUnit entries carrying a name, a deactivation flag
  * and a parent task name. Both collections wrap an ArrayList with a typed indexer and report
  * themselves as not synchronized. Name lookups use exact, case-sensitive string equality, and the
- * outer Contains searches every set.
+ * outer Contains searches every set. Lookups can also be narrowed to one task: a unit matches a
+ * task when its ParentTaskName equals the task name (also compared exactly), when it carries no
+ * task name, or when no task name is asked for. Copies keep each unit's ParentTaskName.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,46 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Like Contains, but only counts a unit that matches the given task (see
+		/// PpActiveMechUnit.MatchesTask). Every set is searched.
+		/// </summary>
+		public bool Contains ( string MechUnitName, string TaskName )
+		{
+			for (int Count = 0; Count < List.Count; Count ++)
+			{
+				if (this[Count].Contains(MechUnitName, TaskName))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds a unit by name, searching from the most recently added set back to the first,
+		/// so the entry of the current set wins. Returns null when no set holds the name.
+		/// </summary>
+		public PpActiveMechUnit Find ( string MechUnitName )
+		{
+			return Find(MechUnitName, null);
+		}
+
+		/// <summary>
+		/// Finds a unit by name that matches the given task, searching from the most recently
+		/// added set back to the first. Returns null when none matches.
+		/// </summary>
+		public PpActiveMechUnit Find ( string MechUnitName, string TaskName )
+		{
+			for (int Count = List.Count - 1; Count >= 0; Count --)
+			{
+				PpActiveMechUnit Found = this[Count].Find(MechUnitName, TaskName);
+				if (Found != null)
+					return Found;
+			}
+
+			return null;
 		}
 
         /// <summary>
@@ -122,7 +164,8 @@
     }
 
     /// <summary>
-    /// Summary description for ActiveMechUnits.
+    /// One set of active mechanical units. Units are looked up by name, optionally narrowed to
+    /// the task that owns them; a unit without a task name belongs to every task.
     /// </summary>
     public class PpActiveMechUnits: ICollection
     {
@@ -192,6 +235,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes only the first unit with that name that matches the given task, and any
+		/// other matches stay. Same-named units of other tasks are left alone.
+		/// </summary>
+		public void Remove( string MechUnitName, string TaskName )
+		{
+			int Index = IndexOf( MechUnitName, TaskName );
+			if ( Index >= 0 )
+			{
+				List.RemoveAt( Index );
+			}
+		}
+
 		public void Add(PpActiveMechUnit ActiveMechUnit)
 		{
 			List.Add(ActiveMechUnit);
@@ -210,8 +266,64 @@
 		}
 
 		/// <summary>
-		/// Builds new unit objects, but copies only MechUnitName and DeactivationAllowed, so
-		/// ParentTaskName is empty in every copied unit.
+		/// Like Contains, but only counts a unit that also matches the given task.
+		/// </summary>
+		public bool Contains ( string MechUnitName, string TaskName )
+		{
+			return IndexOf( MechUnitName, TaskName ) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first unit with that name, or -1 when there is none.
+		/// </summary>
+		public int IndexOf ( string MechUnitName )
+		{
+			for (int Counter = 0; Counter < List.Count; Counter++ )
+			{
+				if ( this[Counter].MechUnitName == MechUnitName )
+					return Counter;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the first unit with that name that matches the given task, or -1 when
+		/// there is none.
+		/// </summary>
+		public int IndexOf ( string MechUnitName, string TaskName )
+		{
+			for (int Counter = 0; Counter < List.Count; Counter++ )
+			{
+				if ( this[Counter].Matches( MechUnitName, TaskName ) )
+					return Counter;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The first unit with that name, or null when there is none.
+		/// </summary>
+		public PpActiveMechUnit Find ( string MechUnitName )
+		{
+			int Index = IndexOf( MechUnitName );
+			return Index >= 0 ? this[Index] : null;
+		}
+
+		/// <summary>
+		/// The first unit with that name that matches the given task, or null when there is none.
+		/// </summary>
+		public PpActiveMechUnit Find ( string MechUnitName, string TaskName )
+		{
+			int Index = IndexOf( MechUnitName, TaskName );
+			return Index >= 0 ? this[Index] : null;
+		}
+
+		/// <summary>
+		/// Builds new unit objects carrying the same MechUnitName, DeactivationAllowed and
+		/// ParentTaskName, so the copy can be changed without touching this set and task
+		/// lookups on the copy give the same answers as on this set.
 		/// </summary>
 		public PpActiveMechUnits Copy()
 		{
@@ -222,13 +334,54 @@
 			for (int Counter = 0; Counter < List.Count; Counter++ )
 			{
 				// make a new object;
-				PpActiveMechUnit i = new PpActiveMechUnit(this[Counter].MechUnitName, this[Counter].DeactivationAllowed);
+				PpActiveMechUnit i = new PpActiveMechUnit(this[Counter].MechUnitName, this[Counter].DeactivationAllowed, this[Counter].ParentTaskName);
 				// Add to the collection;
 				CopyActiveMechUnits.Add(i);
 			}
 
 			// return the new object;
 			return CopyActiveMechUnits;
+		}
+
+		/// <summary>
+		/// Builds a new set holding copies of the units that match the given task, in their
+		/// present order. Units without a task name are included for every task.
+		/// </summary>
+		public PpActiveMechUnits CopyForTask( string TaskName )
+		{
+			PpActiveMechUnits TaskActiveMechUnits = new PpActiveMechUnits();
+
+			for (int Counter = 0; Counter < List.Count; Counter++ )
+			{
+				if ( this[Counter].MatchesTask( TaskName ) )
+				{
+					TaskActiveMechUnits.Add( new PpActiveMechUnit(this[Counter].MechUnitName, this[Counter].DeactivationAllowed, this[Counter].ParentTaskName) );
+				}
+			}
+
+			return TaskActiveMechUnits;
+		}
+
+		/// <summary>
+		/// The distinct task names carried by the units, in order of first appearance. Units
+		/// without a task name are skipped, so a set built only from two-argument units gives
+		/// an empty array.
+		/// </summary>
+		public string[] TaskNames
+		{
+			get
+			{
+				ArrayList Names = new ArrayList();
+				for (int Counter = 0; Counter < List.Count; Counter++ )
+				{
+					string Name = this[Counter].ParentTaskName;
+					if ( Name != null && Name.Length > 0 && !Names.Contains( Name ) )
+					{
+						Names.Add( Name );
+					}
+				}
+				return ( string[] ) Names.ToArray( typeof( string ) );
+			}
 		}
 
 		public void Clear()
@@ -243,7 +396,8 @@
         public bool DeactivationAllowed;
 
 		/// <summary>
-		/// Stays empty unless the three-argument constructor supplies a task name.
+		/// Stays empty unless the three-argument constructor supplies a task name; Copy carries
+		/// it over unchanged. Task lookups treat an empty or null value as belonging to every task.
 		/// </summary>
 		public string ParentTaskName = string.Empty;
 
@@ -260,5 +414,28 @@
 			this.DeactivationAllowed = DeactivationAllowed;
 			this.ParentTaskName = ParentTaskName;
 		}
+
+		/// <summary>
+		/// True when this unit belongs to the given task: the task names are equal (exact,
+		/// case-sensitive), this unit carries no task name, or no task name is given.
+		/// </summary>
+		public bool MatchesTask( string TaskName )
+		{
+			if ( TaskName == null || TaskName.Length == 0 )
+				return true;
+
+			if ( this.ParentTaskName == null || this.ParentTaskName.Length == 0 )
+				return true;
+
+			return this.ParentTaskName == TaskName;
+		}
+
+		/// <summary>
+		/// True when this unit has the given name and belongs to the given task.
+		/// </summary>
+		public bool Matches( string MechUnitName, string TaskName )
+		{
+			return this.MechUnitName == MechUnitName && MatchesTask( TaskName );
+		}
     }
 }
